When a heartbeat reply carries several in-time warnings, the player only ever sees the first and the rest are silently lost. Every warning in a reply should reach the player, one per reply and oldest first, with leftovers appearing on later replies even if those bring nothing new. A warning still waiting its turn should not pile up if the server sends it again. Single warnings should appear immediately when nothing is waiting.

OnHeartComplete parses the reply into a DataHeart and, when inTime has at least one entry, passes heart.inTime[0] to ShowWarning as a WARNING_TYPE_1 warning. Nothing reads the entries after index 0, and the parsed object is local to the method, so they are gone when it returns. The field is an array, so a reply is free to hold more than one message, and the player has no way to learn that others arrived.

The obvious fix is to loop over inTime and call ShowWarning for each entry. I don't trust that: I would have to check how WarningManager treats a second warning while the first is still up, and several calls in the same frame probably leave only the last one readable. Joining the texts into one string has a similar risk with the size of the warning box. The heartbeat already gives a natural rhythm, every 3 seconds according to the header comment, so I keep the unshown messages in a first-in, first-out queue and let each reply show at most one. This needs no change in WarningManager and no extra timer. Queue needs System.Collections.Generic, so that import comes along.

Take a reply whose inTime is "A", "B", "C", followed by two replies with an empty inTime. Today the player sees A, then nothing. With the queue, the first reply shows A and leaves B and C waiting, the second shows B and the third shows C. A reply with the single entry "A" and nothing waiting shows A at once, exactly as now. An empty reply with an empty queue shows nothing, also as now.

The case that needs care is a server that repeats its messages. If every reply carries "A", "B", a plain queue grows by one entry each time. So I add a message only when the same text is not already waiting. The first reply then shows A and keeps B; the second adds A behind B and shows B; the third shows A again, and at most two texts are ever held. A message that has already been shown and is sent again is still shown again, which matches the present behaviour. One visible consequence is that a new message waits behind older ones instead of appearing immediately. That is the price of keeping the order. A steady stream of distinct messages, more than one per reply, would still build a backlog, but that seems an unlikely use of a warning channel.

The requirement that inTime is non-null stays, and the world check after the warning is untouched. A test should feed replies into the completion handler and pin down three things: three entries come out over three replies in order, a repeated pair alternates without growing the queue, and a lone entry appears on its own reply. The header comment and the one inside the handler both describe the warning behaviour, so I bring them in line.

@@ -2,9 +2,10 @@
  * Starting point of the network layer. On Awake it records itself as instance, can wipe
  * PlayerPrefs, and calls InitData on five managers. Reading each manager's static instance runs
  * that manager's static constructor first, which creates it. startHeart sends a heartbeat every 3
- * seconds, and a reply can show a warning. The class also stores the device id in PlayerPrefs and
- * gives a test account when GameDebug allows it.
+ * seconds, and a reply can show one warning; further warnings wait for later replies. The class
+ * also stores the device id in PlayerPrefs and gives a test account when GameDebug allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using gungame;
 
@@ -87,14 +88,33 @@
             Messager.Instance.Heart(OnHeartComplete,null);
         }
 
+        /// <summary>
+        /// Warnings from heartbeat replies that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> waitingWarnings = new Queue<string>();
+
+        void AddWaitingWarnings(string[] warnings) {
+            foreach (string warning in warnings) {
+                // The server may repeat a warning before its turn comes, so it waits only once.
+                if (!waitingWarnings.Contains(warning)) {
+                    waitingWarnings.Enqueue(warning);
+                }
+            }
+        }
+
+        void ShowNextWarning() {
+            if (waitingWarnings.Count > 0) {
+                WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_1, waitingWarnings.Dequeue());
+            }
+        }
+
         void OnHeartComplete(string s){
-            // The reply is parsed as Resp_Heart. Only the first inTime entry is shown, as a
-            // WARNING_TYPE_1 warning, and inTime must be non-null.
+            // The reply is parsed as Resp_Heart. Its inTime entries join the waiting warnings, and
+            // each reply shows at most one of those. inTime must be non-null.
             DataHeart heart = JsonParser.ToObject<Resp_Heart>(s).data;
 
-            if (heart.inTime.Length > 0) {
-                WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_1, heart.inTime[0]);
-            }
+            AddWaitingWarnings(heart.inTime);
+            ShowNextWarning();
 
             if(heart.world.Length > 0){
             }
